Checking whether a quest requirement is met does more work than the answer needs. When a player's furthest mark and current step are the same and fall short of the required step, the same question is put to the quest twice. A quest the player never accepted is still looked up among the definitions before the check fails. These checks run during play, each time something gated is used, so the waste repeats. Make the check as cheap as its answer allows, above all when there is no requirement, with every result staying exactly as it is today.

IsMet answers one question, but it reaches the answer by a fixed route. It returns true for an empty requirement, then resolves the quest definition, then finds the player's progress, and finally asks IsAtOrPast about progress.Reached and, if that fails, about progress.Step. The host calls this with the peer's quest log when it handles interactions, so it sits on a path that repeats with player activity. The results are right; the cost is what I want to bring down.

The clearest waste is in the last expression. The or only short-circuits when the first check succeeds. When it fails, the second check always runs, even if progress.Step holds the same value as progress.Reached. The type's remarks say the test follows the parent edges of the quest, so each call is probably a walk and not a plain comparison. A player on the newest step they have reached probably has both values equal, and a locked gate is exactly where that player pays twice.

Take a requirement on quest 3, step 5, and a player whose Reached and Step are both 2, with step 5 lying further along. Today IsAtOrPast(2, 5) is asked, returns false, and is asked again with identical arguments for the same false. With the new logic it is asked once, the two marks compare equal, and the answer is false straight away. If Reached is 2 and Step is 4 instead, the marks differ and both are still asked, because either one may satisfy the requirement.

The second saving is the order of the lookups. Both have to succeed before anything else happens, so either order gives the same result as long as the lookups only read, which is probably so for a TryGet on both sides. For a quest 7 that exists but was never accepted, the present order resolves the definition and then fails on the log; asking the log first fails after one lookup. The reverse case, an accepted quest with no definition, now costs two lookups instead of one. I accept that, because the content checks already look up the quest an item requires, so a missing definition should be rare.

The third point is the empty requirement. Gather definitions default their quest requirement to the empty one, so ungated content is probably common. I want IsMet itself to be nothing more than the IsEmpty test followed by a call to a private method, HoldsFor, that does the rest, with AggressiveInlining asking the JIT to fold that small test into the caller. The attribute is a request and not a guarantee, but it costs only one using directive. Putting it on the whole present body would copy the lookups into every call site, which is why the split comes first.

One tempting shortcut I leave out is returning true as soon as a mark equals StepId. That looks obvious, but it assumes IsAtOrPast says yes for any id compared with itself, including one the quest does not define. I would have to check that in QuestDef, and the shortcut would put a second copy of the rule here. Skipping a repeated question needs no such assumption. Remembering results between calls is also out, since progress moves and a readonly struct is the wrong place for state.

The null handling has to survive the move. An empty requirement must still hold with a null log and null quests, since the emptiness test comes before either is touched. For a non-empty one, both null tests still come before the first lookup and give false. The signature of IsMet stays as it is, so the interaction code needs no adjustment, and the remarks gain a sentence saying that equal marks are asked about once.

Tests should pin results and not call counts. I would cover the empty requirement with null arguments, a null log or null quests with a real requirement, an unaccepted quest, and an accepted quest with no definition. Then come the marks: equal and short, equal and far enough, only Reached far enough, and only Step far enough. That last case matters most, because it fails if the comparison of the two marks is ever written the wrong way round. A forked quest with the player on the other branch should stay unmet.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GameCore
 {
@@ -10,7 +11,9 @@
     /// than against one step: it holds once the quest has reached or passed
     /// that step, along the parent edges of the quest. The check is
     /// <see cref="QuestDef.IsAtOrPast"/>, not the step's index in the quest
-    /// order, which on a quest that forks is no measure of anything.
+    /// order, which on a quest that forks is no measure of anything. Following
+    /// those edges is the dear part of the check, so when the furthest mark and
+    /// the current step are the same step, it is asked about only once.
     /// </remarks>
     public readonly struct QuestRequirement : IEquatable<QuestRequirement>
     {
@@ -41,24 +44,12 @@
         /// quest that cannot be resolved, or that the player has not accepted,
         /// reads as unmet.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsMet(QuestLog log, QuestDefSet quests)
         {
-            if (IsEmpty)
-            {
-                // An empty requirement always holds.
-                return true;
-            }
-            if (log == null || quests == null || !quests.TryGet(QuestId, out var quest))
-            {
-                return false;
-            }
-            if (!log.TryGet(QuestId, out var progress))
-            {
-                return false;
-            }
-            // Met when either the furthest mark reached or the current step is
-            // at or past the required one.
-            return quest.IsAtOrPast(progress.Reached, StepId) || quest.IsAtOrPast(progress.Step, StepId);
+            // An empty requirement always holds. Only that test is kept here,
+            // so that ungated content pays for nothing else.
+            return IsEmpty || HoldsFor(log, quests);
         }
 
         public bool Equals(QuestRequirement other) => QuestId == other.QuestId && StepId == other.StepId;
@@ -69,5 +60,30 @@
         public override int GetHashCode() => HashCode.Combine(QuestId, StepId);
         public static bool operator ==(QuestRequirement left, QuestRequirement right) => left.Equals(right);
         public static bool operator !=(QuestRequirement left, QuestRequirement right) => !left.Equals(right);
+
+        /// <summary>
+        /// The check proper, for a requirement that is not empty.
+        /// </summary>
+        private bool HoldsFor(QuestLog log, QuestDefSet quests)
+        {
+            // The log comes first: a quest the player has not accepted is
+            // settled there, without resolving its definition.
+            if (log == null || quests == null || !log.TryGet(QuestId, out var progress))
+            {
+                return false;
+            }
+            if (!quests.TryGet(QuestId, out var quest))
+            {
+                return false;
+            }
+            // Met when either the furthest mark reached or the current step is
+            // at or past the required one.
+            if (quest.IsAtOrPast(progress.Reached, StepId))
+            {
+                return true;
+            }
+            // The same step would only give the same answer again.
+            return progress.Step != progress.Reached && quest.IsAtOrPast(progress.Step, StepId);
+        }
     }
 }
